A process tree can list the activity names it mentions, but not which of them every complete run has to contain. A step on an optional branch looks the same as one that can never be skipped, so anyone checking a mined model for required steps must interpret the operators themselves. The tree should answer this directly, and the existing activity listing should stay as it is.

The only question the tree answers about activities today is which names occur in it. The operator node's `CollectActivities` loops over `Children` and hands each one the same list, without ever looking at `Operator`. For a listing of names that is right, but it discards the difference between a step that always happens and one that merely may. A sequence of a and an exclusive choice between b and a silent step lists a, b, although b can be skipped. Nothing in that result tells a caller so.

The information is already in the node, because each operator settles how its children's guarantees combine. A sequence or a parallel block runs all its children, so whatever any child guarantees, the whole guarantees. An exclusive choice runs one branch, so only names guaranteed by every branch survive. A loop always runs its body and may never run the redo part, so only the body counts. I am taking the first child as the body; the miner builds a loop as a silent leaf followed by activity leaves, which fits that reading.

I could filter the result of `Activities()` afterwards, but a flat list has lost the structure the answer depends on. A separate walk beside the existing one keeps that listing untouched, duplicates and order included. I return a set rather than a list, since the question is membership: a name guaranteed twice is no more mandatory than one guaranteed once, and intersecting branches is a set operation anyway. For a leaf, everything it names is mandatory, so the base record can supply that as the default and only the operator node needs its own rule. An exclusive choice has to gather its branches into a set of its own before merging; intersecting the shared set directly would throw away names already contributed by earlier siblings.

With the example above, the new answer holds only a: the silent branch guarantees nothing, so b drops out of the intersection. A choice between the sequences a, b and a, c lists a, b, a, c today and gives just a as mandatory, which shows that a choice is not simply ignored. A loop whose first child is silent and whose other children are a and b lists a, b but has no mandatory names, because one silent pass completes it.

A choice or loop without children contributes nothing instead of failing on the first index, and an operator value outside the four known ones also contributes nothing, since claiming a guarantee for unknown semantics would be worse than staying quiet. The header comment speaks of two walks and a shared buffer, so it needs a word about the third. Tests should pin down each operator, a choice following a sibling in a sequence so that the sibling's names survive, a choice with a silent branch, and the silent-body loop.

@@ -3,6 +3,8 @@
  * implements two depth-first, left-to-right walks: one collects activity names and one writes a
  * compact text form. The public entry points on the base record create one list or StringBuilder
  * and pass it down, so children append to the parent's buffer instead of returning strings.
+ * A third walk fills a set with the names every run contains; exclusive choices build a set of
+ * their own there, because they have to intersect their branches.
  */
 using System.Text;
 
@@ -21,6 +23,19 @@
     }
 
     internal abstract void CollectActivities(List<string> activities);
+
+    /// <summary>
+    /// Names that every complete run contains; for example, →(a, ×(b, τ)) gives only a.
+    /// </summary>
+    public IReadOnlySet<string> MandatoryActivities()
+    {
+        var activities = new HashSet<string>();
+        CollectMandatoryActivities(activities);
+        return activities;
+    }
+
+    internal virtual void CollectMandatoryActivities(HashSet<string> activities) =>
+        activities.UnionWith(Activities());
 
     /// <summary>
     /// Sealed so derived records cannot replace it with the generated property listing; for
@@ -71,6 +86,30 @@
             child.CollectActivities(activities);
     }
 
+    /// <summary>
+    /// A loop guarantees only its body, the first child; unknown operators guarantee nothing.
+    /// </summary>
+    internal override void CollectMandatoryActivities(HashSet<string> activities)
+    {
+        switch (Operator)
+        {
+            case ProcessTreeOperator.Sequence:
+            case ProcessTreeOperator.Parallel:
+                foreach (var child in Children)
+                    child.CollectMandatoryActivities(activities);
+                break;
+            case ProcessTreeOperator.ExclusiveChoice when Children.Count > 0:
+                var shared = new HashSet<string>(Children[0].MandatoryActivities());
+                for (var i = 1; i < Children.Count; i++)
+                    shared.IntersectWith(Children[i].MandatoryActivities());
+                activities.UnionWith(shared);
+                break;
+            case ProcessTreeOperator.Loop when Children.Count > 0:
+                Children[0].CollectMandatoryActivities(activities);
+                break;
+        }
+    }
+
     internal override void AppendTo(StringBuilder builder)
     {
         builder.Append(OperatorSymbol(Operator)).Append('(');
